The Proof method of VcX90_Core is harder to follow than the calculation it performs. The anchor geometry is looked up afresh at every type check and every cast. The governing edge distance c1 is first taken as a minimum that may include a placeholder for an absent edge, then corrected by two further branches. Several per-group and per-anchor figures sit in arrays filled by one loop only to be read by the next. Please simplify this so each quantity is worked out once, where it is needed. Every stored result must stay numerically identical, and the constructor and Proof signature must not change.

Proof is one long calculation, and what makes it hard to read is mostly bookkeeping, not engineering. I see three habits behind that: the same expression is spelled out again and again, a value is set wrongly and then repaired, and numbers are parked in arrays between loops that run over the same range. None of these gives a wrong result today, so my aim is strictly to shorten the path to each number and leave the number itself alone.

The equivalent shaft diameter k12 shows the first habit. The chain rail.Anchors[0].Properties.Geometry appears in all three type checks and again in every cast, twice in the rectangular case alone. I hold it in one local, geometry, and test and cast that. The order of the checks stays as it is, which matters if some geometry implements more than one of these interfaces, and k12 still stays 0 when none matches. A width of 10 and a depth of 20 still give a second moment of about 6666.7 and a k12 of about 19.2 mm.

I consider pulling the diameter out into its own method, but the branches are short once the lookup is shared, and a method would only move them. Type patterns that declare a variable would be tidier still, yet they need a newer language version, and I cannot tell which one the project builds with. The surrounding code uses is followed by as, so I keep that form.

The edge distance c1 shows the second habit. Both e1 and e2 start at dff * 0.5, each is overwritten if its edge flag is set, and c1 becomes the smaller of the two. That minimum is wrong whenever only one edge exists and the placeholder for the other is smaller, so two more branches put c1 back to the edge that is really there. The reader has to understand the mistake before the repair makes sense.

The cause is the choice of placeholder. An absent edge should never win a minimum, and double.PositiveInfinity says exactly that. With e1 and e2 declared at the point of use, each holding either the real distance or infinity, Math.Min is right in every case and the corrections have nothing left to do. The enclosing condition requires EdgeC11 or EdgeC12, so at least one operand is a real distance and c1 cannot come out infinite merely because no edge is set.

Take dff as 400 with only EdgeC11 set and c11 at 300. At present e1 is 300, e2 stays at 200, the minimum gives 200, and the first correction restores 300. Under the new form e2 is infinite and the minimum gives 300 directly. With both edges set at 120 and 90, both forms give 90. The defaults for edge1 and edge2 are a separate matter: those side distances still start at dff * 0.5, so the declaration after the dff formula keeps them and only loses e1 and e2.

The third habit runs through the group figures. psi_sv is filled by a loop of its own, directly before another loop over the same fc groups that works on psi. The area ratio needs only ac and a, both known by then, so it can be set at the top of that second loop. I keep psi_sv sized by the anchor count and not by fc, since it is probably read per anchor later. With five anchors and an fc of 3, the entries at positions 3 and 4 are 0 before and after, and the comment that says so moves to the declaration.

The group capacity Vk_Oc is similar. One loop computes it and then multiplies it by psi_gap in a second statement, and a following loop over the same range divides it among the eo anchors. Nothing else between those two loops uses it, so it becomes a local inside the loop that shares it out. I append psi_gap at the end of the product, not elsewhere in it, because multiplication goes from left to right and this keeps the order of operations. A product of 90000 N with a gap factor of 0.5 and eo at 3 still gives 45000 N for the group and 15000 N per anchor.

The design resistance Vud and the utilization psi_gd get the same treatment. Each has an array and a loop over the anchors, and the loop that writes the result objects then reads them back by the same index. I compute Vud as a local at the start of that last loop and write the utilization straight into Beta. The local has to serve the VRdc_x90 assignment further down too, so that line changes from an indexed read to the plain value.

For an anchor with a Vrk_c0 of 15000 N and a vxed of 5000 N, both forms give a design resistance of 10000 N and a Beta of 0.5. If Vrk_c0 is zero, the division is still floating point, so Beta is infinite in both and nothing throws. I add no guard there, because that would change a result, which is not what this work is for.

I stop short of merging everything into one grand loop. The per-group figures and the per-anchor results run over different ranges, and psi_h, psi_ec and psi_gap are declared between the groups' ratio and their capacity. Keeping those stages apart follows the order of the calculation. Likewise I leave names such as k12 and eo alone: renaming them would spread the change over many more lines without removing any duplication.

ShearXAnchorProofStrategy and FamilyAnchorAndBoltProofTests both construct VcX90_Core with the application service and call Proof with a rail and a model, and that continues to work unmodified. A test should pin down c1 with only EdgeC11, only EdgeC12 and both set, choosing a single edge larger than dff * 0.5 so that a placeholder creeping into the minimum would show. It should also compare Beta and VRdc_x90 for every anchor, with psi_gap at both 0.5 and 1.0, and cover each of the three geometry types for k12.

@@ -42,22 +42,23 @@
 
             // Equivalent shaft diameter; it stays 0 for any geometry type not matched below.
             double k12 = 0;
-            if (rail.Anchors[0].Properties.Geometry is IAnchorGeometryI)
+            var geometry = rail.Anchors[0].Properties.Geometry;
+            if (geometry is IAnchorGeometryI)
             {
                 // Second moment of a rectangular shaft section, width times depth cubed over 12.
-                double s = (rail.Anchors[0].Properties.Geometry as IAnchorGeometryI).Width[Linear.mm]
-                    * Math.Pow((rail.Anchors[0].Properties.Geometry as IAnchorGeometryI).ShaftDepth[Linear.mm], 3) / 12;
+                double s = (geometry as IAnchorGeometryI).Width[Linear.mm]
+                    * Math.Pow((geometry as IAnchorGeometryI).ShaftDepth[Linear.mm], 3) / 12;
                 // Diameter of a circle with the same second moment (I = πd⁴/64). Example: width
                 // 10, depth 20 gives s ≈ 6666.7, so k12 ≈ 19.2 mm.
                 k12 = Math.Pow(s * 64 / Math.PI, 0.25);
             }
-            else if (rail.Anchors[0].Properties.Geometry is IAnchorGeometryR)
-            {
-                k12 = (rail.Anchors[0].Properties.Geometry as IAnchorGeometryR).ShaftDiameter[Linear.mm];
-            }
-            else if (rail.Anchors[0].Properties.Geometry is IAnchorGeometryB6)
-            {
-                k12 = (rail.Anchors[0].Properties.Geometry as IAnchorGeometryB6).ShaftDiameter[Linear.mm];
+            else if (geometry is IAnchorGeometryR)
+            {
+                k12 = (geometry as IAnchorGeometryR).ShaftDiameter[Linear.mm];
+            }
+            else if (geometry is IAnchorGeometryB6)
+            {
+                k12 = (geometry as IAnchorGeometryB6).ShaftDiameter[Linear.mm];
             }
 
             // Concrete strength: under ETACN the Concrete value itself is converted to a number;
@@ -74,7 +75,7 @@
                 // The same formula with hEf replaced by 8·k12 (10.4 = 1.3·8, 24 = 3·8).
                 dff = Math.Max(2 * (2.8 - 10.4 * k12 / 180) * 8 * k12, 24 * k12);
             }
-            double e1 = dff * 0.5, e2 = dff * 0.5, edge1 = dff * 0.5, edge2 = dff * 0.5;
+            double edge1 = dff * 0.5, edge2 = dff * 0.5;
             // Side edges E1/E2 override the dff/2 defaults only when their flags are set.
             if (position.Geometry.EdgeE1)
             {
@@ -92,25 +93,12 @@
             //Anchors剪力小于0.0001则不计算
             if ((Math.Abs(vxed) > 0.0001) && (position.Geometry.EdgeC11 || position.Geometry.EdgeC12))
             {
-                if (position.Geometry.EdgeC11)
-                {
-                    e1 = position.Geometry.c11[Linear.mm];
-                }
-                if (position.Geometry.EdgeC12)
-                {
-                    e2 = position.Geometry.c12[Linear.mm];
-                }
+                // An absent edge is infinitely far away, so it never wins the Min; the condition
+                // above ensures that at least one of the two edges is set.
+                double e1 = position.Geometry.EdgeC11 ? position.Geometry.c11[Linear.mm] : double.PositiveInfinity;
+                double e2 = position.Geometry.EdgeC12 ? position.Geometry.c12[Linear.mm] : double.PositiveInfinity;
+                //极限承载力，建议采用锚栓至边缘距离c1较近的那一构件边缘的方向剪力
                 double c1 = Math.Min(e1, e2);
-                // With only one edge set, c1 must be that edge, because the other e still holds
-                // dff/2 and could win the Min.
-                if (position.Geometry.EdgeC11 && !position.Geometry.EdgeC12)
-                {
-                    c1 = e1;//极限承载力，建议采用锚栓至边缘距离c1较近的那一构件边缘的方向剪力
-                }
-                else if (!position.Geometry.EdgeC11 && position.Geometry.EdgeC12)
-                {
-                    c1 = e2;
-                }
                 double t = position.Geometry.ComponentThickness[Linear.mm];
                 // Effective load length is capped at 12 equivalent diameters.
                 double lf = Math.Min(hEf, 12 * k12);
@@ -148,19 +136,15 @@
                     ac[i] = (Math.Min(e11, 1.5 * c1) + (eo - 1) * k11 + Math.Min(e22, 1.5 * c1)) * Math.Min(t, 1.5 * c1);
                 }
 
+                // Area ratio of each group to the single-anchor area 4.5·c1²; entries at or
+                // beyond fc stay 0.
                 double[] psi_sv = new double[(rail).Anchors.Count];
-                for (int i = 0; i < fc; i++)
-                {
-                    // Area ratio of each group to the single-anchor area 4.5·c1²; entries at or
-                    // beyond fc stay 0.
-                    psi_sv[i] = ac[i] / a;
-                }
-
                 double[] psi = new double[fc];
                 double[] psi_sv_all = new double[(rail).Anchors.Count];
                 // 总荷载作用方向
                 for (int i = 0; i < fc; i++)
                 {
+                    psi_sv[i] = ac[i] / a;
                     // Here a negative edge distance, not the flag, falls back to 1.5·c1.
                     double e11 = edge1 >= 0 ? edge1 + rail.Anchors[i].x[Linear.mm] : 1.5 * c1;
                     double e22 = edge2 >= 0 ? edge2 + rail.Properties.Length[Linear.mm] - rail.Anchors[i + eo - 1].x[Linear.mm] : 1.5 * c1;
@@ -173,24 +157,19 @@
                 double psi_ec = 1.0;
                 // 环形间隙系数
                 double psi_gap = (position.Common.Loading.Loading == ELoading.Seismic && position.Common.Loading.ImpactOfAnnularGap) ? 0.5 : 1.0;
-                //计算单个锚栓控制面的抗剪承载力
-                double[] Vk_Oc = new double[fc];
-                for (int i = 0; i < fc; i++)
-                {
-                    Vk_Oc[i] = 2 * Vrk_bolt * psi_sv[i] * psi[i] * psi_h * psi_ec * psi_reV;
-                    Vk_Oc[i] = Vk_Oc[i] * psi_gap;
-                }
                 // 各单建承载力
                 double[,] Vrd_c = new double[fc, (rail).Anchors.Count];
 
                 for (int i = 0; i < fc; i++)
                 {
+                    //计算单个锚栓控制面的抗剪承载力
+                    double Vk_Oc = 2 * Vrk_bolt * psi_sv[i] * psi[i] * psi_h * psi_ec * psi_reV * psi_gap;
                     for (int j = 0; j < eo; j++)
                     {
                         // Each group's capacity is split evenly over its eo anchors, so anchor j
                         // can hold shares from several groups. Index i+eo−1 stays below the anchor
                         // count because fc = count−eo+1.
-                        Vrd_c[i, j + i] = Vk_Oc[i] / eo;
+                        Vrd_c[i, j + i] = Vk_Oc / eo;
                     }
                 }
 
@@ -227,28 +206,19 @@
                     }
                 }
                 double gamaMc = 1.5;
-                // 抗剪设计值
-                double[] Vud = new double[(rail).Anchors.Count];
-                for (int j = 0; j < (rail).Anchors.Count; j++)
-                {
-                    Vud[j] = Vrk_c0[j] / gamaMc;
-                }
-                // 单个锚栓利用率
-                double[] psi_gd = new double[(rail).Anchors.Count];
-                for (int j = 0; j < (rail).Anchors.Count; j++)
-                {
-                    // Utilization of the averaged shear against each anchor's design resistance.
-                    psi_gd[j] = vxed / Vud[j];
-                }
                 // 计算单锚混凝土剪切破坏承载力设计系列公式
                 for (int j = 0; j < (rail).Anchors.Count; j++)
                 {
+                    // 抗剪设计值
+                    double Vud = Vrk_c0[j] / gamaMc;
                     // A fresh result object replaces each anchor's Vc90_x; Proof must be an
                     // IAnchorProofEOTA.
                     Vc90_xEOTA vcx = new Vc90_xEOTA();
                     ((rail).Anchors[j].Proof as IAnchorProofEOTA).MaxProofs.Vc90_x = vcx;
 
-                    vcx.Beta = psi_gd[j];//章6.4
+                    // 单个锚栓利用率
+                    // Utilization of the averaged shear against each anchor's design resistance.
+                    vcx.Beta = vxed / Vud;//章6.4
                     vcx.Acv90[Surface.mm2] = ac_all[j];// cv90 或 cv90 范围的实际投影面积，但是不大于（3.70）定义的投影面积。 
                     vcx.A0cv90[Surface.mm2] = a;// 单个锚栓边缘距离和板厚度无影响时，cv90 的理论投影面积，它是基于无间距和边缘距离影响，锚栓有临界边距离的 1.5 倍。 
                     vcx.c1_red[Linear.mm] = c1;// 减少后的边缘距离: 
@@ -259,7 +229,7 @@
                     vcx.Psi_reV = psi_reV;//边缘对混凝土强度的影响
                     vcx.V0Rkc_x90[Pointload.N] = Vrk_bolt;
                     vcx.VRkc_x90[Pointload.N] = Vrk_c0[j];//抗剪承载力 
-                    vcx.VRdc_x90[Pointload.N] = Vud[j];// k 单锚剪切破坏计算所采用的设计抗剪强度 
+                    vcx.VRdc_x90[Pointload.N] = Vud;// k 单锚剪切破坏计算所采用的设计抗剪强度 
                     vcx.VaEd_x[Pointload.N] = vxed;//设计抗剪荷载  
                     vcx.k9 = sa;
                     vcx.GammaM_c = gamaMc;
